Adjacent grouping does the same amount of allocation for every item, whether or not the item starts a new group. Each call to notifyItem builds a fresh key sequence and a fresh comparison list, yet the key sequence is discarded whenever the item continues the current group, which is the usual case. On long streamed populations this is needless garbage. An item that continues a group should need no new key sequence or list. Group boundaries, the reported grouping key and comparison with the immediately preceding item must stay exactly as they are, and a key already handed out must never change later.

At present notifyItem evaluates the grouping key, drains it into a new AtomicArray called v, and creates a new ArrayList of comparable keys. It compares that list with currentGroupingComparisonKey, replaces the recorded list, and stores v in currentGroupingKey only if the result is true. So the work is the same for every item, but v is only of lasting use to an item that opens a group. For the rest it has served as a temporary container between the iterator and the comparison list.

Adjacent grouping normally means runs of equal keys, and this tester sits in the streaming code, where the number of items can be very large. I have no measurements and claim none, but the waste is plain from the code: one sequence and one list per item, both short-lived. The comparable keys themselves still have to be produced by getXPathComparable for each value, so the aim is to remove the containers around them, not all allocation.

The tempting shortcut is to keep the recorded comparison list when an item matches, and only replace it when a group starts. That would compare each item with the first of its group, not with its neighbour. The two are the same only if equality between the comparable keys is strictly transitive, and I don't want to rest grouping results on that. The existing comment says that each item is compared only with the one just before it, so I keep that rule. Two lists that change places after each comparison give exactly this: one holds the previous item, the other is cleared and filled for the current one.

The atomic values need a container too, because they serve twice, as input to the comparison and as the stored key. I read them into a reusable list, and wrap that list in an AtomicArray only when the item starts a group. I keep reading and converting as two separate steps. Converting each value as it arrives would save a loop, but it would also change which failure surfaces first if a later part of the key expression raises an error, and that is not a difference worth introducing.

The real hazard of reuse is aliasing. ForEachGroupPartitionAction passes the result of getCurrentGroupingKey to its current iterator, so the sequence has to stay intact while later items are examined. If the AtomicArray keeps a reference to the list it is given, clearing that list for the next item would empty a key that is already in use. So I hand the list over for good at a boundary and start a new one for the next item. This is safe whether or not the constructor copies, and it costs one list per group instead of one per item. I also state the guarantee above the getter, since it now depends on deliberate handling.

The first item needs care. Today a null currentGroupingComparisonKey marks it. With both lists created in the constructor that marker is gone, and a first item with an empty key would compare two empty lists and look like a continuation. I use currentGroupingKey being null instead, because it is set on the first successful call and never goes back to null, even when the key is empty.

Take items with keys a, a, b. The present lines return true, false, true, and build three AtomicArray objects and three comparison lists. The new lines return the same results, but build an AtomicArray only for the first a and for b, and the comparison uses the same two lists throughout. For two items whose keys are both empty, both versions return true and then false: the first because no key is stored yet, the second because the empty lists are equal.

Failure behaves as before. If evaluating the key throws, neither the recorded comparison list nor currentGroupingKey has been touched, and the partly filled working lists are cleared before their next use. One small trade-off is that the working lists hold on to one extra item's values and comparable keys between calls, which is bounded by the size of a key. The reuse also assumes that evaluating a key never calls notifyItem on the same tester, which is probably so, as a tester is tied to one context.

A test should pin down a, a, b, then a, b, a to show that a returning key opens a new group, keys of different lengths such as (a) followed by (a, b), and an empty key on the first item. The most important case takes the sequence from getCurrentGroupingKey after the first item, feeds several more items both inside and beyond the group, and checks that the sequence still holds its original values.

@@ -3,6 +3,8 @@
  * the local context and turns each atomic value into a comparable key, using the expression's
  * collation and the context's implicit timezone. It then compares that list with the list from the
  * previous item. A different list, or the first item, returns true and records the new key.
+ * Most items continue a group, so the working lists are reused from item to item, and a key
+ * sequence is built only for an item that starts a group.
  */
 namespace com.weldelia.ee.stream.adjunct
 {
@@ -10,6 +12,16 @@
 	{
 		[IKVM.Attributes.Signature("Ljava/util/List<Lnet/sf/saxon/expr/sort/AtomicMatchKey;>;")]
 		private global::java.util.List currentGroupingComparisonKey;
+		
+		// Receives the comparable keys of the item being examined, then changes places with
+		// currentGroupingComparisonKey.
+		[IKVM.Attributes.Signature("Ljava/util/List<Lnet/sf/saxon/expr/sort/AtomicMatchKey;>;")]
+		private global::java.util.List spareComparisonKey;
+		
+		// Receives the atomic values of the item being examined. When the item starts a group, the
+		// list is given away to the stored grouping key and a new one takes its place.
+		[IKVM.Attributes.Signature("Ljava/util/List<Lnet/sf/saxon/value/AtomicValue;>;")]
+		private global::java.util.List groupingKeyValues;
 		
 		private net.sf.saxon.lib.StringCollator collator;
 		
@@ -28,8 +40,13 @@
 			// under the same settings.
 			collator = expression.getCollation();
 			implicitTimezone = context.getImplicitTimezone();
+			currentGroupingComparisonKey = new global::java.util.ArrayList();
+			spareComparisonKey = new global::java.util.ArrayList();
+			groupingKeyValues = new global::java.util.ArrayList();
 		}
 		
+		// The sequence returned is never modified afterwards, so a caller may keep it while later
+		// items are examined. It is null until the first item has been examined.
 		public virtual net.sf.saxon.om.AtomicSequence getCurrentGroupingKey()
 		{
 			return currentGroupingKey;
@@ -45,28 +62,36 @@
 		public override bool notifyItem()
 		{
 			net.sf.saxon.expr.Expression keyDef = getControllingExpression().getGroupingKey();
-			global::java.util.ArrayList thisGroupingComparisonKey = new global::java.util.ArrayList();
 			net.sf.saxon.om.SequenceIterator keys = keyDef.iterate(getLocalContext());
-            // All key values are read into an AtomicArray first, so the same values serve both for
-            // the comparison list and as the stored grouping key.
-            net.sf.saxon.om.AtomicArray v = new net.sf.saxon.om.AtomicArray(keys);
-			global::java.util.Iterator iter4 = v.iterator();
-			while (iter4.hasNext())
+			// All key values are read before any is converted, so the same values serve both for
+			// the comparison list and as the stored grouping key.
+			groupingKeyValues.clear();
+			for (net.sf.saxon.om.Item key = keys.next(); key != null; key = keys.next())
 			{
-				net.sf.saxon.value.AtomicValue k = (net.sf.saxon.value.AtomicValue) iter4.next();
-				thisGroupingComparisonKey.add(k.getXPathComparable(false, collator, implicitTimezone));
+				groupingKeyValues.add((net.sf.saxon.value.AtomicValue) key);
+			}
+			spareComparisonKey.clear();
+			for (int i = 0; i < groupingKeyValues.size(); i++)
+			{
+				net.sf.saxon.value.AtomicValue k = (net.sf.saxon.value.AtomicValue) groupingKeyValues.get(i);
+				spareComparisonKey.add(k.getXPathComparable(false, collator, implicitTimezone));
 			}
 			// The result is true when no earlier key exists or the lists differ. Example: keys a,
-			// a, b give true, false, true.
-			bool result = !(currentGroupingComparisonKey != null && currentGroupingComparisonKey.equals(thisGroupingComparisonKey));
-			// The comparison list is replaced on every call, so each item is compared only with
-			// the one just before it.
-			currentGroupingComparisonKey = thisGroupingComparisonKey;
+			// a, b give true, false, true. The stored key marks the first item, because an empty
+			// key would equal the initially empty list.
+			bool result = currentGroupingKey == null || !currentGroupingComparisonKey.equals(spareComparisonKey);
+			// The two lists change places on every call, so each item is compared only with the
+			// one just before it.
+			global::java.util.List previousComparisonKey = currentGroupingComparisonKey;
+			currentGroupingComparisonKey = spareComparisonKey;
+			spareComparisonKey = previousComparisonKey;
 			if (result)
 			{
 				// Only changes when a group starts, and it keeps the atomic values rather than
-				// their comparable forms.
-				currentGroupingKey = v;
+				// their comparable forms. The list now belongs to the stored key, so the next
+				// item must not reuse it.
+				currentGroupingKey = new net.sf.saxon.om.AtomicArray(groupingKeyValues);
+				groupingKeyValues = new global::java.util.ArrayList();
 			}
 			return result;
 		}
